Tar permissions can only be given as three octal digits, so setuid, setgid and sticky bits cannot be set on an entry. Accept an optional leading fourth digit, make all four digits readable as text, and have the error message state the accepted lengths. Three-digit modes must behave as before.

SetModeFromOctal rejects anything that is not exactly three bytes long, so "4755" raises code 129 even though it is an ordinary Unix mode. The field already has room for the extra digit: "644" becomes "0100644" plus NUL, and the character at index 3, just before the three permission digits, is always '0' on this path. That is where the setuid, setgid and sticky bits belong. Nothing in the layout has to move; the setter just never lets a caller fill that position.

I keep building the field with CreateModeField from exactly three digits, then overwrite index 3 when a fourth digit was given. Teaching CreateModeField itself to take four bytes would also work, but it is public and static, and changing how it reads a longer array could alter results for other callers. Keeping the split inside the setter confines the new behaviour to input that is refused today. The digit check now runs over the whole input, so the leading digit is held to the same 0 to 7 range.

On the reading side, GetModeString decodes three characters from index 4, so after "4755" it gives "755" and the leading digit is lost. Widening it would turn "644" into "0644" for existing callers, which is probably unwelcome, so I leave it alone and add GetFullModeString, which decodes four characters from index 3. Its result can be passed straight back to SetModeFromOctal, so a mode can be copied between entries without dropping bits. Like GetModeString, it relies on the mode field having this layout, so a field supplied in another layout would decode to something less meaningful.

With the present lines "644" gives "0100644" plus NUL and "4755" throws. With the new ones "644" gives the same bytes, "4755" gives "0104755" plus NUL, and "0644" matches "644". Both throws need new wording, since "must be three digits" would no longer be true; the code stays 129. A test should pin those three fields, the full string "4755" beside the short "755", and that "64", "04755", "8755" and "4758" still raise 129.

@@ -166,6 +166,14 @@
 			return streamed;
 		}
 
+		/// <summary>
+		/// Returns all four mode digits, the setuid/setgid/sticky digit first, in a form that
+		/// SetModeFromOctal accepts.
+		/// </summary>
+		public string GetFullModeString() {
+			return CodecUtilities.DecodeUtf8Range(modeField, 3, 4);
+		}
+
 		public string GetModeString() {
 			return CodecUtilities.DecodeUtf8Range(modeField, 4, 3);
 		}
@@ -276,20 +284,25 @@
 		}
 
 		/// <summary>
-		/// Accepts exactly three ASCII digits from '0' to '7' (bytes 48..55) and raises code 129
-		/// otherwise; "644" produces the field "0100644" plus NUL.
+		/// Accepts three or four ASCII digits from '0' to '7' (bytes 48..55) and raises code 129
+		/// otherwise; "644" produces the field "0100644" plus NUL, "4755" produces "0104755" plus NUL.
 		/// </summary>
 		public void SetModeFromOctal(string e) {
 			byte[] array = CodecUtilities.EncodeUtf8Bytes(e);
-			if (array.Length != 3) {
-				throw new MailException(129, "Invalid tar permissions format. Must be three digits from 0 to 7.");
-			}
-			for (int i = 0; i < 3; i++) {
+			if (array.Length != 3 && array.Length != 4) {
+				throw new MailException(129, "Invalid tar permissions format. Must be three or four digits from 0 to 7.");
+			}
+			for (int i = 0; i < array.Length; i++) {
 				if (array[i] < 48 || array[i] > 55) {
-					throw new MailException(129, "Invalid tar permissions format. Must be three digits from 0 to 7.");
+					throw new MailException(129, "Invalid tar permissions format. Must be three or four digits from 0 to 7.");
 				}
 			}
-			modeField = TarEntry.CreateModeField(array);
+			byte[] array2 = new byte[3];
+			ArrayUtil.Copy(array, array.Length - 3, array2, 0, 3);
+			modeField = TarEntry.CreateModeField(array2);
+			if (array.Length == 4) {
+				modeField[3] = array[0];
+			}
 		}
 
 		public void SetExtraBytes(byte[] e) {
